When a timed countdown (the kind without a closing GO) is still running and the player pauses and resumes, the two countdowns overwrite each other's number and closing state. The timed one loses its remaining seconds, and the resume one can end without the unpause ever being announced. A timed count that runs out behind the pause panel also drops the input mask and allows pausing again.

The resume countdown should always run its full course alone. The timed one should wait, then go on from its own remaining number, including one set meanwhile, and should never end a pause.

Two countdowns live in this view model, and they are one countdown as far as storage goes. DownCount is the resume count. DownCountWithoutGO is the timed one, and its getter returns the same downCount field, while its setter writes that field and raises the change under the name DownCount. They also share timer for the closing delay and lastFrameTime for the step clock. That works while only one of them is active, but nothing enforces it.

The overlap is ordinary use. GamePropManager starts the timed count with a rounded duration, later sets it to a rounded remaining time, and switches it off. A player can pause in the middle of that. ResumeButtonClick then sets resumeButtonClicked, resets lastFrameTime and assigns countTimes to DownCount, which overwrites whatever the timed count had left.

From there both counts compete. Update calls UpdateDownCountWithoutGO first and only then looks at the resume count, which steps when more than one second has passed since lastFrameTime. The timed update probably steps off that same clock, since EnableDownCountWithouGO starts it by resetting lastFrameTime. If it is not frozen at that moment, it takes each step and resets the clock, and the resume check just after it finds no time elapsed.

Take a timed count at 8 and a countTimes of 3. Under the present lines the click turns 8 into 3. With the timed update taking the steps, the number goes 2, 1, 0 through the DownCountWithoutGO setter. At zero that setter only puts timer at 0 and invokes CountEvent. The zero handling in DownCount, which ends with DisPatchGamePause(false), never runs. With a deltaTime of 0.02, timer becomes -0.02 and the timed closing clears resumeButtonClicked and the mask, so the resume is over without the unpause having been announced, and the 8 is gone.

The second case is a timed count that is frozen during the pause and resynchronised on unpause. I infer that GamePropManager may do this from a listener to the broadcast; its exact timing still has to be checked. If it sets 6 at that moment, downCount becomes 6 right after reaching zero. Update closes only when DownCount is at or below 0, so the half second of delayTime does not close anything, and the mask stays up until the number has counted down again.

The third case needs no resume click. When the timed count ends, it sets pauseCanExcute to true and EnableInputMask to false without asking whether a pause is open. PauseGame sets exactly the opposite values for as long as the panel is up. A timed count that runs out behind the panel therefore unmasks input and allows a second pause.

The obvious cure is a separate field for each count, and I decide against it. The timed setter announces its change as DownCount, so bindings that show the timed number probably read DownCount. With separate storage that label would stop following the timed count, and repairing it would mean touching UI bindings outside this class. I keep downCount as the one shown number and make its ownership explicit instead.

The owner is already known: resumeButtonClicked is true from the click until the closing step. So while it is true, downCount belongs to the resume count, and the timed number waits in heldCountWithoutGO. ResumeButtonClick puts the number aside before overwriting it, and only if no resume is already running, so that a second click does not store a resume number as the timed one. Update then picks exactly one of the two counts per frame.

The DownCountWithoutGO property follows the same rule. While the resume count runs, the getter returns the held number and the setter stores into it, still clamped at zero, without raising DownCount or CountEvent. A value from SetDownCountWithoutGO during that time is kept and shown later instead of breaking the resume. EnableDownCountWithouGO also has to leave lastFrameTime alone in that period, otherwise starting a timed count would postpone the next resume step.

Handing the number back happens in one place, ReleaseDownCount, which does nothing unless a resume is active. It restores the held number only if the timed count is still enabled, so a count switched off meanwhile does not come back. I write downCount through SetProperty rather than through the timed setter, because CountEvent marks steps and a restore is not a step. It also puts timer at 0, so a held number of 0 ends promptly and does not inherit a leftover delay.

With the same 8 and 3, the new lines hold 8, show 3, 2, 1, 0, broadcast the unpause, start timer at 0.5 and close after that delay with 8 back in downCount. The clock is not reset on return. It still stands at the step to zero, which is when the unpause is announced, so the timed count goes to 7 a little over a second after that and not after the closing delay as well. In the resynchronised case 6 goes into the held number, DownCount stays at 0, the panel closes on time and 6 is shown.

Order matters in the closing step. EnableInputMask can fire PendingAction when it changes, and that action may well start a timed count. I release the number before dropping the mask, so such a start takes the normal path with its own clock reset. For a dead player the closing happens inside the DownCount setter, ahead of CountEvent and the broadcast, so a number set by a listener then goes straight to downCount. Both paths use FinishResumeCount so they cannot drift apart.

PauseGame also clears resumeButtonClicked, and it is public, so it can be called during a resume count. It has to release the number too, or the timed count would carry on from a resume number. For the timed ending I use pauseCanExcute as the test: while it is false a pause is open, and the timed count only switches itself off. The consequence is that only the resume countdown ends a pause. If some caller relies on a timed count to re-enable pausing, that has to be checked, but I find it unlikely.

A test should start a timed count at 8, pause, resume, and expect 3 down to 0, one unpause broadcast, the mask dropped after delayTime, and 8 restored without an extra CountEvent. Further cases should set 6 during the resume, switch the timed count off during it, click resume twice, pause again midway, and let a timed count expire behind the open panel with the mask still up. A resume with no timed count enabled should keep its present sequence.

@@ -18,10 +18,16 @@
 public class GameResumeViewModel : BindableMonoBehaviour
 {
     /// <summary>
-    /// PauseCanExcute returns this as the pause command's check. PauseGame sets it to false until a
-    /// countdown finishes, so the pause command cannot pause twice.
+    /// PauseCanExcute returns this as the pause command's check. PauseGame sets it to false until
+    /// the resume countdown finishes, so the pause command cannot pause twice.
     /// </summary>
     private bool pauseCanExcute = true;
+    /// <summary>
+    /// Number of the GO-less countdown while the resume countdown uses downCount, that is, while
+    /// resumeButtonClicked is true. ReleaseDownCount puts it back. It has no meaning at other
+    /// times.
+    /// </summary>
+    private int heldCountWithoutGO;
     /// <summary>
     /// Length of the resume countdown in seconds; ResumeButtonClick copies it into DownCount.
     /// </summary>
@@ -96,11 +102,7 @@
                 if (PlayerController.Instance.IsDead)
                 {
                     timer = 0;
-                    resumeButtonClicked = false;
-                    pauseCanExcute = true;
-                    enterWithPauseState = false;
-                    EnableDownCount = false;
-                    EnableInputMask = false;
+                    FinishResumeCount();
                 }
                 else
                 {
@@ -108,6 +110,8 @@
                 }
                 CountEvent.Invoke(true);
                 // The unpause is broadcast at zero, even while the panel stays open for delayTime.
+                // If a listener sets the GO-less number during that delay, it is held until the
+                // panel closes.
                 GlobleEvent.DisPatchGamePause(false);
             }
             else
@@ -120,7 +124,7 @@
     //无GO的倒数状态
     public int DownCountWithoutGO
     {
-        get { return downCount; }
+        get { return resumeButtonClicked ? heldCountWithoutGO : downCount; }
         set
         {
             // Clamped at zero. Because SetProperty skips equal values, further decrements then
@@ -128,13 +132,20 @@
             if (value < 0)
             {
                 value = 0;
+            }
+            // During the resume countdown downCount is not ours. The number is kept aside without
+            // any event and shown once the resume countdown is over.
+            if (resumeButtonClicked)
+            {
+                heldCountWithoutGO = value;
+                return;
             }
             // The change is raised under the name DownCount because this property uses the same
             // backing field as the resume countdown.
             if (!SetProperty(ref downCount, value, "DownCount")) return;
             if (downCount == 0)
             {
-                // With timer at zero, UpdateDownCountWithoutGO closes the panel in the same update
+                // With timer at zero, UpdateDownCountWithoutGO ends this count in the same update
                 // that reaches zero, as long as deltaTime is above zero.
                 timer = 0;
                 CountEvent.Invoke(true);
@@ -364,11 +375,14 @@
             timer -= Time.deltaTime;
             if (timer < 0f)
             {
-                resumeButtonClicked = false;
-                pauseCanExcute = true;
-                enterWithPauseState = false;
-                EnableDownCount = false;
-                EnableInputMask = false;
+                // While a pause is open, the mask and the pause flags belong to it, and only the
+                // resume countdown may reset them.
+                if (pauseCanExcute)
+                {
+                    enterWithPauseState = false;
+                    EnableDownCount = false;
+                    EnableInputMask = false;
+                }
                 // This count also switches itself off; the resume count leaves this flag
                 // untouched.
                 EnableDownCountWithoutGO = false;
@@ -378,14 +392,24 @@
 
     void Update()
     {
-        UpdateDownCountWithoutGO();
-        // The resume countdown runs only after ResumeButtonClick, and it stops when its closing
-        // step clears this flag.
-        if (!resumeButtonClicked)
-        {
-            return;
-        }
-
+        // Both countdowns use downCount, timer and lastFrameTime, so only one of them runs in a
+        // frame. The GO-less one waits while the resume countdown is on.
+        if (resumeButtonClicked)
+        {
+            UpdateResumeCount();
+        }
+        else
+        {
+            UpdateDownCountWithoutGO();
+        }
+    }
+
+    /// <summary>
+    /// Runs only after ResumeButtonClick, and stops when the closing step clears
+    /// resumeButtonClicked.
+    /// </summary>
+    private void UpdateResumeCount()
+    {
         if (Time.realtimeSinceStartup - lastFrameTime > 1)
         {
             DownCount -= 1;
@@ -398,24 +422,56 @@
             timer -= Time.deltaTime;
             if (timer < 0f)
             {
-                resumeButtonClicked = false;
-                pauseCanExcute = true;
-                enterWithPauseState = false;
-                EnableDownCount = false;
-                EnableInputMask = false;
-            }
+                FinishResumeCount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closing step of the resume countdown: the pause is over and the GO-less count may go on.
+    /// </summary>
+    private void FinishResumeCount()
+    {
+        pauseCanExcute = true;
+        enterWithPauseState = false;
+        EnableDownCount = false;
+        // Released before the mask drops, because PendingAction may start a new GO-less count.
+        ReleaseDownCount();
+        EnableInputMask = false;
+    }
+
+    /// <summary>
+    /// Ends the resume countdown's use of downCount and puts the held GO-less number back if that
+    /// count is still enabled. Does nothing when no resume countdown is on.
+    /// </summary>
+    private void ReleaseDownCount()
+    {
+        if (!resumeButtonClicked)
+        {
+            return;
+        }
+        resumeButtonClicked = false;
+        if (EnableDownCountWithoutGO)
+        {
+            // Not set through DownCountWithoutGO: CountEvent marks steps, and this is not a step.
+            timer = 0;
+            SetProperty(ref downCount, heldCountWithoutGO, "DownCount");
         }
     }
 
     /// <summary>
     /// Enables the count, then sets the value, then resets the step clock, so the first decrement
-    /// comes a full second later.
+    /// comes a full second later. During the resume countdown the value is only held, and the
+    /// clock is left to that countdown.
     /// </summary>
     public void EnableDownCountWithouGO(int duration)
     {
         EnableDownCountWithoutGO = true;
         DownCountWithoutGO = duration;
-        lastFrameTime = Time.realtimeSinceStartup;
+        if (!resumeButtonClicked)
+        {
+            lastFrameTime = Time.realtimeSinceStartup;
+        }
     }
 
     public void DisableDownCountWithoutGo()
@@ -442,6 +498,13 @@
         if (GameAudioManager.GetInstance())
         {
             GameAudioManager.GetInstance().PlaySingleAudio(AudioName.Confirm_Click);
+        }
+
+        // Keeps the GO-less number before DownCount overwrites it. On a second click downCount
+        // already holds the resume number, so the kept one stays.
+        if (!resumeButtonClicked)
+        {
+            heldCountWithoutGO = downCount;
         }
 
         // The clock is reset before DownCount is set, so the first step waits a full second. A
@@ -539,8 +602,10 @@
         }
 
         PausePanelEnable = true;
-        resumeButtonClicked = false;
-        // The pause command stays disabled until a countdown ends.
+        // Pausing again during a resume countdown stops it and gives the GO-less count its number
+        // back.
+        ReleaseDownCount();
+        // The pause command stays disabled until the resume countdown ends.
         pauseCanExcute = false;
         EnableInputMask = true;
 
